Alias names are organised into namespaces, but the only statement of how the segments join is a sentence of documentation. Code that holds a namespace and a name within it has to build the full name itself, repeat the separator as a literal and remember that the root namespace is an empty string. Getting the root case wrong asks for an alias with a stray leading separator.

Let callers look up an alias by namespace and relative name, reject an empty relative name, and make the separator available to code. Existing repository implementations must keep compiling unchanged.

The naming rules for aliases live entirely in comments today. The documentation of the alias name says that a namespace-sequence syntax is available and that the segment separator is '.', while the documentation of the parent namespace says that an empty string represents the root. Neither rule has a counterpart that code can refer to, so whoever walks the namespaces and then wants information about an alias has to turn two sentences into string handling.

The trap is the root. Take a caller that holds the namespace "Mail" and the name "Primary" and joins them with a dot: it gets "Mail.Primary", which is right. The same expression with the root namespace, an empty string, gives ".Primary", which is a different name from "Primary". The lookup then probably fails in the repository, far from the line that built the name. With the new lookup, "Mail" and "Primary" still produce "Mail.Primary", and an empty namespace with "Primary" produces plain "Primary".

The obvious home would be another member on the interface, but that asks every implementer to supply it. IAliasRepository derives from this interface and EmptyAliasRepository names it as well, so a new abstract member would ripple into them for logic that is identical everywhere. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method gives callers the same syntax, works for every implementation, and leaves the contract as it is.

I call the method GetAliasInfo because it answers the same question as the existing one-argument lookup, only with the name in two parts. The argument counts differ, so a call with a single string still binds to the interface member. The separator becomes a public constant, SegmentSeparator, next to the method. Callers that need to split or display names can then use the constant instead of another literal, and the join uses it too.

An empty relative name deserves its own check. Joined to "Mail" it would give "Mail.", which is no longer empty, so a repository that only looks for an empty name would not notice the mistake. I throw ArgumentException naming relativeName, in both the root and the nested case, before the repository is called. Null needs explicit checks as well: string concatenation treats null as empty, so a null relative name under "Mail" would quietly become "Mail." too. Each of the three arguments therefore gets an ArgumentNullException with its own parameter name.

I deliberately allow a relative name that itself contains the separator. "Mail" with "Outgoing.Primary" gives "Mail.Outgoing.Primary", which is a sensible way to address something deeper. I also do not try to police malformed namespaces: "Mail." with "Primary" yields "Mail..Primary" and goes to the repository as it is. Whether a full name is acceptable remains the repository's decision, and a second set of rules here could drift away from it.

The documentation has to follow so that the convention is found from both ends. The interface gets a remark pointing to the two-part lookup, the separator sentence refers to the constant, and the text on the parent namespace says that the same root convention applies there. One thing still has to be checked: whether the namespaces a repository lists are full or relative to their parent. The new parameter expects the full namespace, so its comment says so explicitly.

A test should use a stub repository that records the name it receives. It should pin "Mail" with "Primary" to "Mail.Primary", the empty namespace with "Primary" to "Primary", and a multi-segment relative name to the plain join. It should also confirm that the stub's result comes back untouched, that null for each argument and an empty relative name raise the documented exceptions, and that the stub is not called in the cases where it exists but another argument is bad.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An alias provider which is a read-only alias repository.
     /// </summary>
+    /// <remarks>
+    /// To look up an alias by its namespace and its name within that namespace, use
+    /// <see cref="ReadOnlyAliasRepositoryNamespaceExtensions.GetAliasInfo"/>.
+    /// </remarks>
     [ExceptionContractAnnotation]
     [ExceptionContractVerification]
     [ComVisible(false), CLSCompliant(true)]
@@ -27,7 +31,8 @@
         /// </para>
         /// <para>
         /// There can be only one alias of a given name. A namespace-sequence syntax can be used to organize aliases into
-        /// multiple, hierarchically-structured namespaces. The segment separator character is '.'.
+        /// multiple, hierarchically-structured namespaces. The segment separator character is '.', available as
+        /// <see cref="ReadOnlyAliasRepositoryNamespaceExtensions.SegmentSeparator"/>.
         /// </para>
         /// </param>
         /// <returns>
@@ -43,7 +48,8 @@
         /// Gets alias namespaces under the given parent namespace.
         /// </summary>
         /// <param name="parentNamespace">
-        /// Namespace the sources of which to query. Cannot be <c>null</c>. An empty string represents root namespace.
+        /// Namespace the sources of which to query. Cannot be <c>null</c>. An empty string represents root namespace,
+        /// as it does in <see cref="ReadOnlyAliasRepositoryNamespaceExtensions.GetAliasInfo"/>.
         /// </param>
         /// <returns>
         /// A list of namespaces, sorted in an alphabetic order.
@@ -91,5 +97,48 @@
         ValueResult<IEnumerable<Type>> GetTypes();
     }
 
+    /// <summary>
+    /// Namespace-based lookups in a read-only alias repository.
+    /// </summary>
+    [ComVisible(false), CLSCompliant(true)]
+    [Description("Namespace-based lookups in a read-only alias repository.")]
+    public static class ReadOnlyAliasRepositoryNamespaceExtensions
+    {
+        /// <summary>
+        /// Character which separates the segments of an alias name.
+        /// </summary>
+        public const char SegmentSeparator = '.';
+
+        /// <summary>
+        /// Gets information about the alias with the specified name within the specified namespace.
+        /// </summary>
+        /// <param name="repository">Repository to query. Cannot be <c>null</c>.</param>
+        /// <param name="parentNamespace">
+        /// Full namespace of the alias. Cannot be <c>null</c>. An empty string represents root namespace.
+        /// </param>
+        /// <param name="relativeName">
+        /// Name of the alias relative to the namespace. Cannot be <c>null</c> or empty. May consist of several segments.
+        /// </param>
+        /// <returns>
+        /// Information about the alias.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [Description("Gets information about the alias with the specified name within the specified namespace.")]
+        [NotNull]
+        public static ValueResult<AliasInfo> GetAliasInfo([NotNull] this IReadOnlyAliasRepository repository,
+            [NotNull] string parentNamespace, [NotNull] string relativeName)
+        {
+            if (repository == null) throw new ArgumentNullException("repository");
+            if (parentNamespace == null) throw new ArgumentNullException("parentNamespace");
+            if (relativeName == null) throw new ArgumentNullException("relativeName");
+            if (relativeName.Length == 0) throw new ArgumentException("Alias name cannot be empty.", "relativeName");
+
+            return repository.GetAliasInfo(parentNamespace.Length == 0
+                ? relativeName
+                : parentNamespace + SegmentSeparator + relativeName);
+        }
+    }
+
 
 }
